Pages shown through RenderHtml always use the control's built-in look, such as blue bylines, and a host has no setting to change it. Let a host supply its own CSS rules that take precedence over the built-in ones. Hosts that supply none should get the same page as today.

The style block of a rendered page ends with literal rules. The last one gives a.byline a blue colour, bold weight and no underline, and the closing STYLE tag follows directly. Nothing between the two comes from the host, so an application with its own colour scheme cannot restyle a news page through the control. Its only way in is the HTML it passes, which lands after the BODY tag. That would mean putting a style element in the body, where it does not belong, and repeating it on every call.

I prefer a property on the control over another argument to RenderHtml. The look belongs to the control as a whole, and NewsPage, which calls RenderHtml with just the HTML, keeps compiling and working unchanged. The property is a plain string of CSS called CustomStyles. Its text goes immediately before the closing STYLE tag, because between rules of equal specificity the later one wins. Placed any earlier, it would lose to the built-in rules it is meant to replace.

Take CustomStyles set to "a.byline { color: green }". Today the last word on that selector is the built-in blue. With the property, the green rule follows it, so byline links turn green while staying bold, since the host's rule leaves the weight alone. With the default empty string nothing extra is written, not even a blank line, so the page is the same as now. Null is stored as an empty string, which keeps the length check simple and lets a host use null to return to the built-in look.

The text is written as it stands, so it has to be bare rules without a style tag around them. A new value shows only at the next RenderHtml, because setting it does not reload the current page; the property's comment says both. The header comment calls the page head fixed, which stops being true, so it needs rewording. A test should check that a custom rule comes after the built-in a.byline rule, and that null and the default both give the unchanged page.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Internet Explorer ActiveX browser inside a Windows Forms control and re-raises its
  * status, progress and navigation events as .NET events. RenderHtml wraps the given HTML in a
- * fixed page head with inline styles and writes it to this instance's temp file. It then loads the
+ * page head with inline styles, ending with the host's CustomStyles if there are any, and writes it
+ * to this instance's temp file. It then loads the
  * page by navigating the browser to that file. Navigation reports for that file are held back from
  * the host, while status and progress are passed on for every load.
  */
@@ -44,6 +45,22 @@
 
 		// Each control writes its pages to a file of its own in the temp folder.
 		readonly string tempPage=Path.Combine(Path.GetTempPath(), "temp" + Guid.NewGuid().ToString("N") + ".htm");
+
+		string customStyles="";
+
+		/// <summary>
+		/// CSS rules written after the built-in ones, so they win over equally specific built-in
+		/// rules. Give bare rules without a style tag; they are inserted as-is and show from the
+		/// next RenderHtml on. Empty (the default) or null keeps the built-in look.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("CSS rules that are added after the built-in page styles.")]
+		public string CustomStyles
+		{
+			get { return customStyles; }
+			set { customStyles=(value == null) ? "" : value; }
+		}
 
         /// <summary>
         /// Does all loading and rendering; it fills the control, and its events are wired to the
@@ -173,6 +190,9 @@
 				"\t\t\t\t\ta.byline:hover { text-decoration: underline; background-color: transparent }\r\n" +
 				"\t\t\t\t\ta.byline { color: blue; font-weight: bold; text-decoration: none }");
 
+            // The host's rules come last so that they can override the ones above.
+            if(customStyles.Length > 0)
+                writer.WriteLine(customStyles);
             writer.WriteLine("</STYLE>");
             writer.WriteLine("</HEAD>");
             writer.WriteLine("<BODY bgcolor='#ffffff'>");
